An intermediary declaration can hold up to four lives insured and four policyholders, but every answer is a separate property whose name starts with that person's slot. Code that reviews disclosures across people must repeat the same reads eight times, and one mistyped prefix mixes two people's answers.

I want the disclosure answers (name, year known, relationship to the intermediary, replacement of insurance, prosecution or conviction, prominent public functions) readable person by person in a fixed order, with each slot's opt-in text. Unused slots should be easy to tell apart. Stored documents and existing properties must stay as they are.

The declaration class describes itself as a flat list of 258 properties, with the blocks spelled out property by property rather than held in a list. That suits a stored form, because each answer has one element and one name. It suits a reader badly. Anyone who wants one question answered for every person has to write eight property names that differ only in their prefix.

The real risk in that is quiet. SecondLIName and ThirdLIName are both strings, so a reader that pairs the name of one person with the crime answer of another compiles and runs without complaint. Each place that walks the people carries that risk again. I want the prefix-to-person mapping written once, next to the properties it maps, so a mistake can be found and tested in one spot.

The obvious alternative is to replace the flat blocks with a list of person objects. I rule that out, because it changes the element names in the database. BsonIgnoreExtraElements on the class would make old documents load without an error while their answers came back null, which is the worst way for such a change to fail. The flat properties stay exactly as they are and the grouped form is built from them on demand.

I also consider building the groups by reflection from a prefix such as "FirstLI" and a question name. It would be shorter, but a renamed property would then fail only at run time, or yield null if the lookup were lenient. Plain assignments are longer and repetitive, yet the compiler checks every name, and they match the way this class already spells things out. For an answer such as a criminal conviction I prefer the version that cannot miss silently.

So each block gets a small private method that copies its answers into a new SgPersonDisclosures, and a public GetDisclosures returns all eight in order: the four LI slots, then the four policyholder slots. The result also carries a Kind and a Position from 1 to 4, so a caller never has to work out from the list index whom it is looking at.

GetDisclosures is a method and not a property on purpose. The driver's default mapping looks at members such as properties, not at methods, so nothing new can end up in a stored document, and I need no ignore attribute to keep it out. The same holds for the private builders. The new type is not an entity and does not implement IWorkflowEntity, since nobody should save it on its own.

The scope is fourteen answers per person: name, year known, three about the related intermediary, five about replacing insurance, and the two questions about prosecution and public functions with their details. These are asked of both kinds in the same form and are the ones worth comparing across people. Income, property, investments and the free-text justification stay in the flat properties only. Bringing in everything would make eight far longer copies, and the student questions do not exist on the policyholder side at all, so a shared type would then have fields that mean nothing for half of its instances.

The opt-in switches need care. The comment on AddSecondLifeInsured says it is a string and that its accepted values are set by whoever writes it, so this class does not know whether "Yes", "true" or something else means that the person was added. If I guessed and dropped slots on that basis, a wrong guess would hide a person's disclosures. I therefore pass the text through unchanged as AddAnswer and let the caller apply its own rule. The first LI slot has no switch, so its AddAnswer is always null. For any other slot, null means that the stored switch is null.

To tell unused slots apart I add HasAnswers, which is true when any of the fourteen answers is neither null, empty nor white space. The switch does not count, because a slot holding only "No" has no answers in it. GetDisclosures still returns that slot. A person who was switched on but left blank is something a reviewer may well want to notice, and silently leaving the slot out would hide it. A fixed length of eight also makes the order predictable.

Take a declaration where FirstLIName is "Test One", SecondPolicyholderReplaceInsuranceIntention is "Yes" and everything else is null. Today a reader finds that second fact only by asking for that exact property. With the new method, index 0 has Kind LifeInsured, Position 1, Name "Test One" and HasAnswers true. Index 5 has Kind Policyholder, Position 2, ReplaceInsuranceIntention "Yes" and HasAnswers true. The other six entries are present with HasAnswers false.

A second case is a form that was changed halfway: AddThirdLifeInsured is "No", yet ThirdLIProsecutedOrConvictedOfCrime still holds "Yes". Today both values sit in the object with nothing to bring them together. Afterwards index 2 shows AddAnswer "No" beside the answer "Yes", with HasAnswers true, so the contradiction is visible in one object. I do not clear or correct anything, because deciding which of the two is right is not this class's job.

The result is a copy taken at the moment of the call. If someone sets FourthLIName afterwards, an earlier result keeps the old value and a new call shows the new one. The properties use init setters so that nobody writes to the copy expecting the declaration to change. Init needs a runtime that supports it, and the file-scoped namespace suggests a recent enough target, but that still has to be checked against the project settings. Strings are handed over untouched, so null stays null and an assured sum stays exactly the text that was entered.

Some comments stop being true and have to follow. The file header says none of the classes holds logic, and the declaration's summary says that a new question only means adding a property to every block. A new disclosure question now also belongs in the shared type and in each builder, and I say so there. The remark that AddThirdLifeInsured relates to its block only by name becomes a statement about storage, and the note on Completed in the surrender class has to say which two classes it means once more types live in the file.

Tests should pin down the mapping above all. Filling every one of the covered properties with its own name and checking each of the eight results against its expected prefix catches any crossed assignment, which is the mistake most likely to slip into code this repetitive. Beyond that I want a new instance to give eight entries with HasAnswers false, a slot with only its switch filled to stay false, and a slot holding only spaces to stay false as well. Last, serialising a declaration should give the same set of elements as before, which confirms that the stored format has not moved.

@@ -1,12 +1,15 @@
 /*
  * Three MongoDB-mapped record classes hold the answers to separate workflow forms: a change of
  * investment strategy, an intermediary declaration covering up to four people of each of two
- * kinds, and a surrender request with payout bank details. None of them holds logic. Each is a
+ * kinds, and a surrender request with payout bank details. The only logic is a read of the
+ * declaration's disclosure answers person by person, whose result is never stored. Each is a
  * flat set of auto-properties that the MongoDB driver fills from a stored document and writes
  * back, with the rest coming from EntityBase. Almost every answer is kept as a string, including
  * fields named as amounts, years or yes-or-no questions, so any parsing or checking falls to the
  * code that reads these objects.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 namespace Dalsalix.Zalvalor.Entities.Workflow;
@@ -61,6 +64,8 @@
 /// and agent, four blocks of 32 fields prefixed by an LI ordinal, four blocks of 29 fields for
 /// policyholders, seven Add switches and Completed. The blocks are spelled out property by property
 /// rather than held in a list, so a new question means adding a property to every block by hand.
+/// GetDisclosures reads the disclosure answers of all eight people in one shape. A new question of
+/// that sort must also be added to SgPersonDisclosures and to the private method after each block.
 /// </summary>
 [BsonIgnoreExtraElements]
 public class SgIntermediaryDeclaration : EntityBase, IWorkflowEntity
@@ -131,6 +136,30 @@
     public string FirstLIAssuredSumJustification { get; set; }
     public string FirstLIInsuranceReason { get; set; }
     public string FirstLIAdditionalInformation { get; set; }
+    /// <summary>
+    /// Each block is followed by a method that copies its disclosure answers. They are methods, not
+    /// properties, so the driver does not map them. This one sets no AddAnswer, as the block has no
+    /// switch.
+    /// </summary>
+    private SgPersonDisclosures FirstLIDisclosures() => new()
+    {
+        Kind = SgDeclarationPersonKind.LifeInsured,
+        Position = 1,
+        Name = FirstLIName,
+        KnownYear = FirstLIKnownYear,
+        RelatedIntermediary = FirstLIRelatedIntermediary,
+        RelatedIntermediaryRelationship = FirstLIRelatedIntermediaryRelationship,
+        RelatedIntermediaryName = FirstLIRelatedIntermediaryName,
+        ReplaceInsuranceIntention = FirstLIReplaceInsuranceIntention,
+        ReplaceInsuranceInsurerName = FirstLIReplaceInsuranceInsurerName,
+        ReplaceInsurancePlanType = FirstLIReplaceInsurancePlanType,
+        ReplaceInsuranceAssuredSum = FirstLIReplaceInsuranceAssuredSum,
+        ReplaceInsuranceAdditionalInformation = FirstLIReplaceInsuranceAdditionalInformation,
+        ProsecutedOrConvictedOfCrime = FirstLIProsecutedOrConvictedOfCrime,
+        ProsecutedOrConvictedOfCrimeDetails = FirstLIProsecutedOrConvictedOfCrimeDetails,
+        EntrustedWithProminentPublicFunctions = FirstLIEntrustedWithProminentPublicFunctions,
+        EntrustedWithProminentPublicFunctionsDetails = FirstLIEntrustedWithProminentPublicFunctionsDetails
+    };
     /// <summary>
     /// AddSecondLifeInsured is a string switch, not a bool, so its accepted values are set by
     /// whoever writes it. The second block's fields below are stored regardless of what it holds.
@@ -168,9 +197,29 @@
     public string SecondLIAssuredSumJustification { get; set; }
     public string SecondLIInsuranceReason { get; set; }
     public string SecondLIAdditionalInformation { get; set; }
-    /// <summary>
-    /// The third LI block repeats the second field for field, and AddThirdLifeInsured relates to it
-    /// only by name.
+    private SgPersonDisclosures SecondLIDisclosures() => new()
+    {
+        Kind = SgDeclarationPersonKind.LifeInsured,
+        Position = 2,
+        AddAnswer = AddSecondLifeInsured,
+        Name = SecondLIName,
+        KnownYear = SecondLIKnownYear,
+        RelatedIntermediary = SecondLIRelatedIntermediary,
+        RelatedIntermediaryRelationship = SecondLIRelatedIntermediaryRelationship,
+        RelatedIntermediaryName = SecondLIRelatedIntermediaryName,
+        ReplaceInsuranceIntention = SecondLIReplaceInsuranceIntention,
+        ReplaceInsuranceInsurerName = SecondLIReplaceInsuranceInsurerName,
+        ReplaceInsurancePlanType = SecondLIReplaceInsurancePlanType,
+        ReplaceInsuranceAssuredSum = SecondLIReplaceInsuranceAssuredSum,
+        ReplaceInsuranceAdditionalInformation = SecondLIReplaceInsuranceAdditionalInformation,
+        ProsecutedOrConvictedOfCrime = SecondLIProsecutedOrConvictedOfCrime,
+        ProsecutedOrConvictedOfCrimeDetails = SecondLIProsecutedOrConvictedOfCrimeDetails,
+        EntrustedWithProminentPublicFunctions = SecondLIEntrustedWithProminentPublicFunctions,
+        EntrustedWithProminentPublicFunctionsDetails = SecondLIEntrustedWithProminentPublicFunctionsDetails
+    };
+    /// <summary>
+    /// The third LI block repeats the second field for field. AddThirdLifeInsured does not control
+    /// what is stored in it.
     /// </summary>
     public string AddThirdLifeInsured { get; set; }
     public string ThirdLIName { get; set; }
@@ -205,6 +254,26 @@
     public string ThirdLIAssuredSumJustification { get; set; }
     public string ThirdLIInsuranceReason { get; set; }
     public string ThirdLIAdditionalInformation { get; set; }
+    private SgPersonDisclosures ThirdLIDisclosures() => new()
+    {
+        Kind = SgDeclarationPersonKind.LifeInsured,
+        Position = 3,
+        AddAnswer = AddThirdLifeInsured,
+        Name = ThirdLIName,
+        KnownYear = ThirdLIKnownYear,
+        RelatedIntermediary = ThirdLIRelatedIntermediary,
+        RelatedIntermediaryRelationship = ThirdLIRelatedIntermediaryRelationship,
+        RelatedIntermediaryName = ThirdLIRelatedIntermediaryName,
+        ReplaceInsuranceIntention = ThirdLIReplaceInsuranceIntention,
+        ReplaceInsuranceInsurerName = ThirdLIReplaceInsuranceInsurerName,
+        ReplaceInsurancePlanType = ThirdLIReplaceInsurancePlanType,
+        ReplaceInsuranceAssuredSum = ThirdLIReplaceInsuranceAssuredSum,
+        ReplaceInsuranceAdditionalInformation = ThirdLIReplaceInsuranceAdditionalInformation,
+        ProsecutedOrConvictedOfCrime = ThirdLIProsecutedOrConvictedOfCrime,
+        ProsecutedOrConvictedOfCrimeDetails = ThirdLIProsecutedOrConvictedOfCrimeDetails,
+        EntrustedWithProminentPublicFunctions = ThirdLIEntrustedWithProminentPublicFunctions,
+        EntrustedWithProminentPublicFunctionsDetails = ThirdLIEntrustedWithProminentPublicFunctionsDetails
+    };
     /// <summary>
     /// The fourth LI block is the last. A fifth person could not be recorded without adding another
     /// full set of 33 properties, including its switch.
@@ -242,6 +311,26 @@
     public string FourthLIAssuredSumJustification { get; set; }
     public string FourthLIInsuranceReason { get; set; }
     public string FourthLIAdditionalInformation { get; set; }
+    private SgPersonDisclosures FourthLIDisclosures() => new()
+    {
+        Kind = SgDeclarationPersonKind.LifeInsured,
+        Position = 4,
+        AddAnswer = AddFourthLifeInsured,
+        Name = FourthLIName,
+        KnownYear = FourthLIKnownYear,
+        RelatedIntermediary = FourthLIRelatedIntermediary,
+        RelatedIntermediaryRelationship = FourthLIRelatedIntermediaryRelationship,
+        RelatedIntermediaryName = FourthLIRelatedIntermediaryName,
+        ReplaceInsuranceIntention = FourthLIReplaceInsuranceIntention,
+        ReplaceInsuranceInsurerName = FourthLIReplaceInsuranceInsurerName,
+        ReplaceInsurancePlanType = FourthLIReplaceInsurancePlanType,
+        ReplaceInsuranceAssuredSum = FourthLIReplaceInsuranceAssuredSum,
+        ReplaceInsuranceAdditionalInformation = FourthLIReplaceInsuranceAdditionalInformation,
+        ProsecutedOrConvictedOfCrime = FourthLIProsecutedOrConvictedOfCrime,
+        ProsecutedOrConvictedOfCrimeDetails = FourthLIProsecutedOrConvictedOfCrimeDetails,
+        EntrustedWithProminentPublicFunctions = FourthLIEntrustedWithProminentPublicFunctions,
+        EntrustedWithProminentPublicFunctionsDetails = FourthLIEntrustedWithProminentPublicFunctionsDetails
+    };
     /// <summary>
     /// AddPolicyholder opens the first policyholder block. Unlike the LI side, even the first
     /// policyholder block has its own switch, which gives four policyholder switches against three
@@ -282,6 +371,26 @@
     public string FirstPolicyholderAssuredSumJustification { get; set; }
     public string FirstPolicyholderInsuranceReason { get; set; }
     public string FirstPolicyholderAdditionalInformation { get; set; }
+    private SgPersonDisclosures FirstPolicyholderDisclosures() => new()
+    {
+        Kind = SgDeclarationPersonKind.Policyholder,
+        Position = 1,
+        AddAnswer = AddPolicyholder,
+        Name = FirstPolicyholderName,
+        KnownYear = FirstPolicyholderKnownYear,
+        RelatedIntermediary = FirstPolicyholderRelatedIntermediary,
+        RelatedIntermediaryRelationship = FirstPolicyholderRelatedIntermediaryRelationship,
+        RelatedIntermediaryName = FirstPolicyholderRelatedIntermediaryName,
+        ReplaceInsuranceIntention = FirstPolicyholderReplaceInsuranceIntention,
+        ReplaceInsuranceInsurerName = FirstPolicyholderReplaceInsuranceInsurerName,
+        ReplaceInsurancePlanType = FirstPolicyholderReplaceInsurancePlanType,
+        ReplaceInsuranceAssuredSum = FirstPolicyholderReplaceInsuranceAssuredSum,
+        ReplaceInsuranceAdditionalInformation = FirstPolicyholderReplaceInsuranceAdditionalInformation,
+        ProsecutedOrConvictedOfCrime = FirstPolicyholderProsecutedOrConvictedOfCrime,
+        ProsecutedOrConvictedOfCrimeDetails = FirstPolicyholderProsecutedOrConvictedOfCrimeDetails,
+        EntrustedWithProminentPublicFunctions = FirstPolicyholderEntrustedWithProminentPublicFunctions,
+        EntrustedWithProminentPublicFunctionsDetails = FirstPolicyholderEntrustedWithProminentPublicFunctionsDetails
+    };
     /// <summary>
     /// The second policyholder block mirrors the first, field for field, with its own string
     /// switch.
@@ -316,6 +425,26 @@
     public string SecondPolicyholderAssuredSumJustification { get; set; }
     public string SecondPolicyholderInsuranceReason { get; set; }
     public string SecondPolicyholderAdditionalInformation { get; set; }
+    private SgPersonDisclosures SecondPolicyholderDisclosures() => new()
+    {
+        Kind = SgDeclarationPersonKind.Policyholder,
+        Position = 2,
+        AddAnswer = AddSecondPolicyholder,
+        Name = SecondPolicyholderName,
+        KnownYear = SecondPolicyholderKnownYear,
+        RelatedIntermediary = SecondPolicyholderRelatedIntermediary,
+        RelatedIntermediaryRelationship = SecondPolicyholderRelatedIntermediaryRelationship,
+        RelatedIntermediaryName = SecondPolicyholderRelatedIntermediaryName,
+        ReplaceInsuranceIntention = SecondPolicyholderReplaceInsuranceIntention,
+        ReplaceInsuranceInsurerName = SecondPolicyholderReplaceInsuranceInsurerName,
+        ReplaceInsurancePlanType = SecondPolicyholderReplaceInsurancePlanType,
+        ReplaceInsuranceAssuredSum = SecondPolicyholderReplaceInsuranceAssuredSum,
+        ReplaceInsuranceAdditionalInformation = SecondPolicyholderReplaceInsuranceAdditionalInformation,
+        ProsecutedOrConvictedOfCrime = SecondPolicyholderProsecutedOrConvictedOfCrime,
+        ProsecutedOrConvictedOfCrimeDetails = SecondPolicyholderProsecutedOrConvictedOfCrimeDetails,
+        EntrustedWithProminentPublicFunctions = SecondPolicyholderEntrustedWithProminentPublicFunctions,
+        EntrustedWithProminentPublicFunctionsDetails = SecondPolicyholderEntrustedWithProminentPublicFunctionsDetails
+    };
     /// <summary>
     /// The third policyholder block repeats the same 29 fields behind AddThirdPolicyholder.
     /// </summary>
@@ -349,6 +478,26 @@
     public string ThirdPolicyholderAssuredSumJustification { get; set; }
     public string ThirdPolicyholderInsuranceReason { get; set; }
     public string ThirdPolicyholderAdditionalInformation { get; set; }
+    private SgPersonDisclosures ThirdPolicyholderDisclosures() => new()
+    {
+        Kind = SgDeclarationPersonKind.Policyholder,
+        Position = 3,
+        AddAnswer = AddThirdPolicyholder,
+        Name = ThirdPolicyholderName,
+        KnownYear = ThirdPolicyholderKnownYear,
+        RelatedIntermediary = ThirdPolicyholderRelatedIntermediary,
+        RelatedIntermediaryRelationship = ThirdPolicyholderRelatedIntermediaryRelationship,
+        RelatedIntermediaryName = ThirdPolicyholderRelatedIntermediaryName,
+        ReplaceInsuranceIntention = ThirdPolicyholderReplaceInsuranceIntention,
+        ReplaceInsuranceInsurerName = ThirdPolicyholderReplaceInsuranceInsurerName,
+        ReplaceInsurancePlanType = ThirdPolicyholderReplaceInsurancePlanType,
+        ReplaceInsuranceAssuredSum = ThirdPolicyholderReplaceInsuranceAssuredSum,
+        ReplaceInsuranceAdditionalInformation = ThirdPolicyholderReplaceInsuranceAdditionalInformation,
+        ProsecutedOrConvictedOfCrime = ThirdPolicyholderProsecutedOrConvictedOfCrime,
+        ProsecutedOrConvictedOfCrimeDetails = ThirdPolicyholderProsecutedOrConvictedOfCrimeDetails,
+        EntrustedWithProminentPublicFunctions = ThirdPolicyholderEntrustedWithProminentPublicFunctions,
+        EntrustedWithProminentPublicFunctionsDetails = ThirdPolicyholderEntrustedWithProminentPublicFunctionsDetails
+    };
     /// <summary>
     /// The fourth policyholder block is the last one, so the policyholder side holds at most four
     /// people, matching the LI side.
@@ -383,6 +532,42 @@
     public string FourthPolicyholderAssuredSumJustification { get; set; }
     public string FourthPolicyholderInsuranceReason { get; set; }
     public string FourthPolicyholderAdditionalInformation { get; set; }
+    private SgPersonDisclosures FourthPolicyholderDisclosures() => new()
+    {
+        Kind = SgDeclarationPersonKind.Policyholder,
+        Position = 4,
+        AddAnswer = AddFourthPolicyholder,
+        Name = FourthPolicyholderName,
+        KnownYear = FourthPolicyholderKnownYear,
+        RelatedIntermediary = FourthPolicyholderRelatedIntermediary,
+        RelatedIntermediaryRelationship = FourthPolicyholderRelatedIntermediaryRelationship,
+        RelatedIntermediaryName = FourthPolicyholderRelatedIntermediaryName,
+        ReplaceInsuranceIntention = FourthPolicyholderReplaceInsuranceIntention,
+        ReplaceInsuranceInsurerName = FourthPolicyholderReplaceInsuranceInsurerName,
+        ReplaceInsurancePlanType = FourthPolicyholderReplaceInsurancePlanType,
+        ReplaceInsuranceAssuredSum = FourthPolicyholderReplaceInsuranceAssuredSum,
+        ReplaceInsuranceAdditionalInformation = FourthPolicyholderReplaceInsuranceAdditionalInformation,
+        ProsecutedOrConvictedOfCrime = FourthPolicyholderProsecutedOrConvictedOfCrime,
+        ProsecutedOrConvictedOfCrimeDetails = FourthPolicyholderProsecutedOrConvictedOfCrimeDetails,
+        EntrustedWithProminentPublicFunctions = FourthPolicyholderEntrustedWithProminentPublicFunctions,
+        EntrustedWithProminentPublicFunctionsDetails = FourthPolicyholderEntrustedWithProminentPublicFunctionsDetails
+    };
+    /// <summary>
+    /// Returns the disclosure answers of all eight slots, the four LI slots first and then the four
+    /// policyholder slots. Unused slots are included, and no slot is left out because of its switch.
+    /// The result is a copy, so later changes to the declaration do not show in it.
+    /// </summary>
+    public IReadOnlyList<SgPersonDisclosures> GetDisclosures() => new[]
+    {
+        FirstLIDisclosures(),
+        SecondLIDisclosures(),
+        ThirdLIDisclosures(),
+        FourthLIDisclosures(),
+        FirstPolicyholderDisclosures(),
+        SecondPolicyholderDisclosures(),
+        ThirdPolicyholderDisclosures(),
+        FourthPolicyholderDisclosures()
+    };
     /// <summary>
     /// Completed defaults to false on a new instance and on documents lacking the element, so an
     /// absent value and an unfinished form look the same here.
@@ -466,7 +651,59 @@
     public string SurrProof { get; set; }
     /// <summary>
     /// Completed is false on a new instance and on any document stored without it, as in the other
-    /// two classes.
+    /// two entity classes.
     /// </summary>
     public bool Completed { get; set; }
 }
+/// <summary>
+/// Tells the two kinds of people in an intermediary declaration apart.
+/// </summary>
+public enum SgDeclarationPersonKind
+{
+    LifeInsured,
+    Policyholder
+}
+/// <summary>
+/// Holds the disclosure answers of one person slot of SgIntermediaryDeclaration. It is a copy made
+/// on request and not an entity. Every string is exactly what the declaration holds, null included.
+/// </summary>
+public class SgPersonDisclosures
+{
+    public SgDeclarationPersonKind Kind { get; init; }
+    /// <summary>
+    /// Position counts from 1 to 4 within each kind.
+    /// </summary>
+    public int Position { get; init; }
+    /// <summary>
+    /// The unchanged text of the slot's Add switch, left for the caller to interpret. It is always
+    /// null for the first LI slot, which has no switch.
+    /// </summary>
+    public string AddAnswer { get; init; }
+    public string Name { get; init; }
+    public string KnownYear { get; init; }
+    public string RelatedIntermediary { get; init; }
+    public string RelatedIntermediaryRelationship { get; init; }
+    public string RelatedIntermediaryName { get; init; }
+    public string ReplaceInsuranceIntention { get; init; }
+    public string ReplaceInsuranceInsurerName { get; init; }
+    public string ReplaceInsurancePlanType { get; init; }
+    public string ReplaceInsuranceAssuredSum { get; init; }
+    public string ReplaceInsuranceAdditionalInformation { get; init; }
+    public string ProsecutedOrConvictedOfCrime { get; init; }
+    public string ProsecutedOrConvictedOfCrimeDetails { get; init; }
+    public string EntrustedWithProminentPublicFunctions { get; init; }
+    public string EntrustedWithProminentPublicFunctionsDetails { get; init; }
+    /// <summary>
+    /// True when at least one answer is more than null, empty or white space. AddAnswer does not
+    /// count, so a slot with only its switch filled has no answers.
+    /// </summary>
+    public bool HasAnswers => new[]
+    {
+        Name, KnownYear,
+        RelatedIntermediary, RelatedIntermediaryRelationship, RelatedIntermediaryName,
+        ReplaceInsuranceIntention, ReplaceInsuranceInsurerName, ReplaceInsurancePlanType,
+        ReplaceInsuranceAssuredSum, ReplaceInsuranceAdditionalInformation,
+        ProsecutedOrConvictedOfCrime, ProsecutedOrConvictedOfCrimeDetails,
+        EntrustedWithProminentPublicFunctions, EntrustedWithProminentPublicFunctionsDetails
+    }.Any(answer => !string.IsNullOrWhiteSpace(answer));
+}
